The nearest-neighbor table in TmCalculator carries a free energy value for every adjacent pair, but nothing uses those values and callers can only get a melting temperature. Short primers with the same base composition therefore look identical, even when their base order makes one duplex more stable. Please add a public `CalculateDeltaG(string dnaString)` that returns the summed free energy of all adjacent pairs, positive as in the table, for primers of any length, including ones made only of A and T. It should accept and reject input as `CalculateTm` does, whose results and errors must not change.

The table at the top of the class gives three numbers per adjacent pair: an enthalpy, an entropy and a free energy. The summary above it speaks only of the first two, which `NearestNeighborTmCalculation` reads, and each free energy constant is marked as not in use. So the data for a stability figure is already here, with the same naming and the same pairs, and only the calculation is absent. I want to supply that calculation and leave the temperature side alone.

The need is clearest for short primers. The header says that sequences with fewer than 14 adjacent pairs go through the base-count rule, and that rule is two degrees per A or T and four per G or C. Base order plays no part in it. Two short primers with the same composition always get the same temperature, although the table rates their neighboring pairs differently.

AATT and ATAT show this. Both have four A/T bases, so today `CalculateTm` returns 8 for each, and there is no other public figure to tell them apart. With the new method AATT gives 1.9 for AA, 1.5 for AT and 1.9 for TT, which is 5.3. ATAT gives 1.5, 0.9 and 1.5, which is 3.9. The temperatures stay at 8 and the free energies separate the two.

A mixed sequence exercises more of the table. ACGTACGT holds the pairs AC, CG, GT, TA, AC, CG and GT, so the sum is 1.3 + 3.6 + 1.3 + 0.9 + 1.3 + 3.6 + 1.3, or 13.3. Its temperature is 24 under the base-count rule, before and after. No new constants are needed for either example; every number already stands in the table.

I could derive the free energy from the enthalpy and entropy sums instead of reading the third column. For AA that means 9.1 minus about 298 times 0.024, roughly 1.94, which agrees with the stored 1.9 and suggests that the column was probably tabulated near 25 °C. Deriving it would force me to pick a temperature and would yield slightly different figures from the ones the class already holds. Reading the stored values is simpler and easier to check by hand.

The sign needs a decision, because free energy of duplex formation is often written as a negative number. The table keeps all its values positive, and the enthalpy and entropy entries follow the same habit. I return the sum in the table's convention, so a higher value means a more stable duplex, and I say so in the method summary. Flipping the sign at the boundary would leave a reader comparing the result with the constants confused for no gain.

I also keep the result to what the table can support: a plain sum over pairs, with no extra term for starting the duplex. `PrimerAmount` and `SaltConcentration` correct the long-primer temperature, but they have no effect on this sum. I state that in the summary as well, since someone who has just changed the salt setting might otherwise expect the figure to move.

Input handling should be shared. `CalculateTm` currently checks for null or empty, trims, uppercases and validates before it counts anything. A second public method needs exactly those steps with exactly those messages, and a copy would drift sooner or later. I move them into a private `PrepareSequence` that returns the cleaned string, and both public methods call it first. The order of the checks and the `ApplicationException` texts stay as they are, so `CalculateTm` fails in the same way for the same input.

The G/C requirement must not come along. The comment in `CalculateTm` says that it applies only to the nearest-neighbor path, so it belongs to the long temperature calculation and not to the validity of a sequence. Adding up table entries works just as well for A and T pairs. I therefore leave that check in `CalculateTm`, and fifteen A bases, for example, give fourteen AA pairs at 1.9, or 26.6.

The length threshold does not matter here either. `CountBasePairs` returns whether the simple rule applies, and `CalculateDeltaG` ignores that answer because the same sum holds for every length. I put a short comment at the call, since a discarded return value otherwise looks like a slip. The counters are instance state rewritten on each call, as the header says, so calling one method after the other on the same instance is safe, while parallel use remains unsuitable.

There are two degenerate inputs. A single base such as A has no neighbor, so no pair counter is raised and the sum is 0. A string of spaces passes the empty check, becomes empty after trimming and also gives 0, in line with the 0 that `CalculateTm` yields for it today. Since nothing is divided, there is no case for NaN. Null and a truly empty string throw the existing message, and ACXT fails validation.

TT, CT and GG need care. The table says that their own entries are never read, because those pairs use the AATT, AGTC and CCGG values. I follow the same mapping, so the three duplicate entries keep their not-in-use remark while the other thirteen lose it. Several comments also have to follow: the header, the table summary, the note on uppercasing beside the four letters, and the one in the counting loop that credits `CalculateTm` with rejecting other letters.

Callers are unaffected. `TaCalculator` creates one instance and calls `CalculateTm` for the forward and then the reverse primer, and that signature and its results are unchanged. Whether the free energy should later appear beside those temperatures is a separate question for that class. For now the method is there to be called by name, and nothing invokes it on its own.

Tests should pin AATT at 5.3, ATAT at 3.9 and ACGTACGT at 13.3, with a small tolerance because these decimals are not exact in a double. A sequence containing all sixteen pairs would catch a wrong mapping. I would add lowercase input with outer spaces, a single base, a long A-only primer, and the empty and invalid cases checked against `CalculateTm` for equal messages. Calling both methods in turn on one instance should confirm that no counts carry over.

@@ -1,7 +1,9 @@
 /*
- * Computes a primer's melting temperature in degrees Celsius. CalculateTm trims, uppercases and
- * validates the sequence, then CountBasePairs fills per-instance counters of single bases and
- * adjacent pairs. Sequences with fewer than 14 adjacent pairs use the base-count rule in
+ * Computes a primer's melting temperature in degrees Celsius and the free energy of its adjacent
+ * pairs. CalculateTm and CalculateDeltaG both clean and validate the sequence in PrepareSequence,
+ * then CountBasePairs fills per-instance counters of single bases and adjacent pairs.
+ * CalculateDeltaG adds up the DeltaG entries of the table below, whatever the length. In
+ * CalculateTm, sequences with fewer than 14 adjacent pairs use the base-count rule in
  * BasePairTmCalculation. Longer ones use the nearest-neighbor sums from the table below in
  * NearestNeighborTmCalculation, corrected by PrimerAmount and SaltConcentration. The counters are
  * shared instance state rewritten on each call, so one instance can serve many sequences in turn
@@ -14,29 +16,30 @@
     class TmCalculator
     {
         /// <summary>
-        /// Table entries hold an enthalpy (DeltaH) and an entropy (DeltaS) value.
-        /// NearestNeighborTmCalculation reads them per counted adjacent pair, multiplies the DeltaH
-        /// sum by 1000 and uses the DeltaS sum as is.
+        /// Table entries hold an enthalpy (DeltaH), an entropy (DeltaS) and a free energy (DeltaG)
+        /// value, all stored as positive numbers. NearestNeighborTmCalculation reads the first two
+        /// per counted adjacent pair, multiplies the DeltaH sum by 1000 and uses the DeltaS sum as
+        /// is. CalculateDeltaG reads the third per counted adjacent pair and returns the plain sum.
         /// </summary>
         private const double c_AATTDeltaH = 9.1;
         private const double c_AATTDeltaS = 24.0;
-        private const double c_AATTDeltaG = 1.9; //not in use
+        private const double c_AATTDeltaG = 1.9;
 
         private const double c_ATTADeltaH = 8.6;
         private const double c_ATTADeltaS = 23.9;
-        private const double c_ATTADeltaG = 1.5; //not in use
+        private const double c_ATTADeltaG = 1.5;
 
         private const double c_ACTGDeltaH = 6.6;
         private const double c_ACTGDeltaS = 17.3;
-        private const double c_ACTGDeltaG = 1.3; //not in use
+        private const double c_ACTGDeltaG = 1.3;
 
         private const double c_AGTCDeltaH = 7.8;
         private const double c_AGTCDeltaS = 20.8;
-        private const double c_AGTCDeltaG = 1.6; //not in use
+        private const double c_AGTCDeltaG = 1.6;
 
         private const double c_TAATDeltaH = 6.0;
         private const double c_TAATDeltaS = 16.9;
-        private const double c_TAATDeltaG = 0.9; //not in use
+        private const double c_TAATDeltaG = 0.9;
 
         /// <summary>
         /// Never read: TT pairs use the AATT entries, which hold the same values.
@@ -47,15 +50,15 @@
 
         private const double c_TCAGDeltaH = 5.6;
         private const double c_TCAGDeltaS = 13.5;
-        private const double c_TCAGDeltaG = 1.6; //not in use
+        private const double c_TCAGDeltaG = 1.6;
 
         private const double c_TGACDeltaH = 5.9;
         private const double c_TGACDeltaS = 12.9;
-        private const double c_TGACDeltaG = 1.9; //not in use
+        private const double c_TGACDeltaG = 1.9;
 
         private const double c_CAGTDeltaH = 5.8;
         private const double c_CAGTDeltaS = 12.9;
-        private const double c_CAGTDeltaG = 1.9; //not in use
+        private const double c_CAGTDeltaG = 1.9;
 
         /// <summary>
         /// Never read: CT pairs use the AGTC entries, which hold the same values.
@@ -66,23 +69,23 @@
 
         private const double c_CCGGDeltaH = 11.0;
         private const double c_CCGGDeltaS = 26.6;
-        private const double c_CCGGDeltaG = 3.1; //not in use
+        private const double c_CCGGDeltaG = 3.1;
 
         private const double c_CGGCDeltaH = 11.9;
         private const double c_CGGCDeltaS = 27.8;
-        private const double c_CGGCDeltaG = 3.6; //not in use
+        private const double c_CGGCDeltaG = 3.6;
 
         private const double c_GACTDeltaH = 5.6;
         private const double c_GACTDeltaS = 13.5;
-        private const double c_GACTDeltaG = 1.6; //not in use
+        private const double c_GACTDeltaG = 1.6;
 
         private const double c_GTCADeltaH = 6.5;
         private const double c_GTCADeltaS = 17.3;
-        private const double c_GTCADeltaG = 1.3; //not in use
+        private const double c_GTCADeltaG = 1.3;
 
         private const double c_GCCGDeltaH = 11.1;
         private const double c_GCCGDeltaS = 26.7;
-        private const double c_GCCGDeltaG = 3.1; //not in use
+        private const double c_GCCGDeltaG = 3.1;
 
         /// <summary>
         /// Never read: GG pairs use the CCGG entries, which hold the same values.
@@ -92,7 +95,7 @@
         private const double c_GGCCDeltaG = 3.1; //not in use
 
         /// <summary>
-        /// Only these four uppercase letters are counted or accepted; CalculateTm uppercases the
+        /// Only these four uppercase letters are counted or accepted; PrepareSequence uppercases the
         /// input before checking it.
         /// </summary>
         private const char c_AChar = 'A';
@@ -209,7 +212,7 @@
                     nextChar = stringCharArray[loopCount + 1];
                 }
 
-                // Letters other than A, C, G and T match no case and are skipped; CalculateTm has
+                // Letters other than A, C, G and T match no case and are skipped; PrepareSequence has
                 // already rejected them.
                 switch (currChar)
                 {
@@ -328,6 +331,68 @@
         /// </summary>
         public double CalculateTm(string dnaString)
         {
+            dnaString = PrepareSequence(dnaString);
+
+            bool simpleCalc = CountBasePairs(dnaString);
+            // The G/C requirement applies only to the nearest-neighbor path; short primers made
+            // only of A and T are accepted.
+            if (!simpleCalc && m_G == 0 && m_C == 0)
+            {
+                throw new ApplicationException(TaCalculator.GetErrorMessage("AtLeastOneGCMustBePresent"));
+            }
+            double meltingTemp;
+            if (simpleCalc)
+            {
+                meltingTemp = BasePairTmCalculation();
+            }
+            else
+            {
+                meltingTemp = NearestNeighborTmCalculation();
+            }
+            return meltingTemp;
+        }
+
+        /// <summary>
+        /// Returns the sum of the DeltaG table entries over all adjacent pairs, positive as in the
+        /// table: the higher the value, the more stable the duplex. The sum is the same plain one
+        /// for every length, needs no G or C, and does not depend on PrimerAmount or
+        /// SaltConcentration. A single base has no adjacent pair and gives 0. Empty input and
+        /// letters outside A, C, G and T throw the same ApplicationException as in CalculateTm.
+        /// Example: AATT gives 1.9 + 1.5 + 1.9 = 5.3, while ATAT gives 1.5 + 0.9 + 1.5 = 3.9.
+        /// </summary>
+        public double CalculateDeltaG(string dnaString)
+        {
+            dnaString = PrepareSequence(dnaString);
+
+            // Only the counters are needed; the returned choice of Tm rule does not matter here.
+            CountBasePairs(dnaString);
+
+            // TT, CT and GG reuse the AATT, AGTC and CCGG entries, as in the Tm calculation.
+            double dG = (double)m_AA * c_AATTDeltaG +
+                      (double)m_AT * c_ATTADeltaG +
+                      (double)m_AC * c_ACTGDeltaG +
+                      (double)m_AG * c_AGTCDeltaG +
+                      (double)m_TA * c_TAATDeltaG +
+                      (double)m_TT * c_AATTDeltaG +
+                      (double)m_TC * c_TCAGDeltaG +
+                      (double)m_TG * c_TGACDeltaG +
+                      (double)m_CA * c_CAGTDeltaG +
+                      (double)m_CT * c_AGTCDeltaG +
+                      (double)m_CC * c_CCGGDeltaG +
+                      (double)m_CG * c_CGGCDeltaG +
+                      (double)m_GA * c_GACTDeltaG +
+                      (double)m_GT * c_GTCADeltaG +
+                      (double)m_GC * c_GCCGDeltaG +
+                      (double)m_GG * c_CCGGDeltaG;
+            return dG;
+        }
+
+        /// <summary>
+        /// Returns the sequence trimmed and in uppercase, or throws ApplicationException with a
+        /// localized message for empty input or letters outside A, C, G and T.
+        /// </summary>
+        private static string PrepareSequence(string dnaString)
+        {
             if (string.IsNullOrEmpty(dnaString))
             {
                 throw new ApplicationException(TaCalculator.GetErrorMessage("NothingToCalculate"));
@@ -338,29 +403,12 @@
             dnaString = dnaString.ToUpper();
             // Trimming and uppercasing happen before validation, so " acgt " is accepted while
             // inner spaces are rejected. A string of only spaces passes the empty check, becomes
-            // empty here, and yields 0 from the simple rule.
+            // empty here, and yields 0 from both CalculateTm and CalculateDeltaG.
             if (!ValidateDNAString(dnaString))
             {
                 throw new ApplicationException(TaCalculator.GetErrorMessage("InvalidDNAString"));
             }
-
-            bool simpleCalc = CountBasePairs(dnaString);
-            // The G/C requirement applies only to the nearest-neighbor path; short primers made
-            // only of A and T are accepted.
-            if (!simpleCalc && m_G == 0 && m_C == 0)
-            {
-                throw new ApplicationException(TaCalculator.GetErrorMessage("AtLeastOneGCMustBePresent"));
-            }
-            double meltingTemp;
-            if (simpleCalc)
-            {
-                meltingTemp = BasePairTmCalculation();
-            }
-            else
-            {
-                meltingTemp = NearestNeighborTmCalculation();
-            }
-            return meltingTemp;
+            return dnaString;
         }
 
         /// <summary>
